When a user gives a catchment delineation step its own output name, the next step still offers the old default raster as its input. Filling sinks to a custom name, for example, leaves the flow direction step pointing at the default fill raster, which may not exist or may come from an earlier run. Renaming an output should carry through to every later input that was still using that output's name. Inputs the user has pointed at some other raster must stay as chosen. Defaults, property names and saved settings must keep working as they do now.

The class comment promises that each output default matches the input default of the next step, and that is the only link between the steps. OutputFill, OutputFlowDirection, OutputFlowAccum and OutPourPoint are plain auto-properties, so assigning one of them touches nothing else. The chain holds as long as nobody changes a name, and it breaks the first time somebody does.

That happens in ordinary use. The fill form writes the text of its output box to OutputFill, and the flow direction form reads FilledLyr as its input layer. Take OutputFill going from "Fill1.tif" to "North.tif". Today FilledLyr keeps the default, which by the class comment is "Fill1.tif", so the flow direction step is offered a raster that the fill step has not just written. If a "Fill1.tif" from an earlier run is still around, the step can run on stale data without complaint, which is worse than a missing layer.

I want the output setter to do the carrying. When an output is assigned, each input fed by it is compared with the output's previous name; if they are equal, the input takes the new name, otherwise it keeps what it has. In the example FilledLyr equals "Fill1.tif", the old OutputFill, so it becomes "North.tif" together with the output. The comparison lives in one small private helper, FollowOutput, because the rule is the same for all four outputs and should not be spelled out several times.

The equality test is what protects deliberate choices. Suppose WatershedFlowDirectionLyr has been set to "FlowDirection2.tif" and OutputFlowDirection then goes from "FlowDirection1.tif" to "North.tif". FlowDirectionLyr, still on the default, moves to "North.tif", while WatershedFlowDirectionLyr stays at "FlowDirection2.tif" because it never matched the old output. Today neither of them moves. Flow direction is the one output that feeds two inputs, so its setter has to treat them separately; one flag for the pair would get this case wrong.

An alternative is to leave the outputs alone and let each input fall back to its output's name whenever it has not been set explicitly. That reads nicely, but it needs a notion of "not set" on every input, and a form that writes back the name it displayed would turn a default into an explicit choice. Restoring saved settings would do the same to every input at once. Comparing names needs no extra state: an input is linked exactly when it holds the output's name, however it came to hold it.

Doing it in the forms would also be possible, with each one pushing its output name into the next step's input. That scatters knowledge of the chain over several dialogs and is easily forgotten in a new one. This class already describes which default belongs to which, so the rule belongs here, and the forms need no change because property names and types stay the same.

Saved settings need the most thought, since these values are probably stored with the project. Restoring assigns properties one after another, and an output assignment can now move an input. If the output comes first, the later assignment to the input overwrites whatever the follow rule did, and the stored pair comes back exactly. Every output here is declared ahead of the inputs it feeds, so assigning in declaration order is safe. I want the class comment to say so, because reordering the members would otherwise look harmless.

The opposite order has one weak case. If a stored input equals the default output name while the stored output is a custom name, assigning the input first and the output second would drag the input along. Whether the settings are read back in another order, alphabetically for instance, still has to be checked where they are loaded. A stored pair that already disagrees is restored as it is and is not repaired; the input follows again once it is set to the output's name.

Smaller cases fall out of the same rule. Assigning an output the name it already has changes no input, so confirming a form without editing is harmless. Clearing an output to an empty string clears a linked input too, and typing a proper name afterwards moves both on together, so the link survives the detour. Had I skipped empty names, the input would be stranded on the older name. The comparison is exact, so an input that differs only in letter case counts as a separate choice.

The four outputs need backing fields, and these carry the same default strings as the present initialisers, so a fresh object reports the same output names as before. Within each setter the order matters: the inputs must be compared while the field still holds the old name, and only then may the field take the new one. The slope, slope zone and flow length outputs can stay plain, as the class has no input that takes its name from them.

A test should pin down the defaults of a new object, then rename each of the four outputs and check that its inputs follow, including both flow direction inputs. It should check that an input set to another name survives a rename, that two renames in a row are both followed, and that an input set back to the current output name follows again. Last, it should assign a mismatched pair in declaration order, OutputFill "North.tif" and then FilledLyr "Fill1.tif", and expect both values back untouched.

@@ -2,26 +2,52 @@
 {
     /// <summary>
     /// Raster names for the catchment delineation steps; each output default matches the input
-    /// default of the next step.
+    /// default of the next step. When an output is renamed, every input that still holds the old
+    /// output name takes the new one; an input that holds any other name is left alone.
+    /// Keep each output declared before the inputs it feeds: setting all properties in
+    /// declaration order then gives back exactly the values that were set.
     /// </summary>
     public class SubcatchmentToolInfo
     {
+        private string m_sOutputFill = "Fill1.tif";
+        private string m_sOutputFlowDirection = "FlowDirection1.tif";
+        private string m_sOutputFlowAccum = "FlowAccumulation1.tif";
+        private string m_sOutPourPoint = "PourPoints1.tif";
+
         /// <summary>
         /// Elevation Layer
         /// </summary>
         public string ElevationLyr { get; set; }
         /// <summary>
-        /// Fill output storage name.
+        /// Fill output storage name. FilledLyr follows it while both hold the same name.
         /// </summary>
-        public string OutputFill { get; set; } = "Fill1.tif";
+        public string OutputFill
+        {
+            get => m_sOutputFill;
+            set
+            {
+                FilledLyr = FollowOutput(FilledLyr, m_sOutputFill, value);
+                m_sOutputFill = value;
+            }
+        }
         /// <summary>
         /// Input filled elevation layer name.
         /// </summary>
         public string FilledLyr { get; set; } = "Fill1.tif";
         /// <summary>
-        /// Output flow direction raster storage name
+        /// Output flow direction raster storage name. FlowDirectionLyr and
+        /// WatershedFlowDirectionLyr each follow it while they hold the same name.
         /// </summary>
-        public string OutputFlowDirection { get; set; } = "FlowDirection1.tif";
+        public string OutputFlowDirection
+        {
+            get => m_sOutputFlowDirection;
+            set
+            {
+                FlowDirectionLyr = FollowOutput(FlowDirectionLyr, m_sOutputFlowDirection, value);
+                WatershedFlowDirectionLyr = FollowOutput(WatershedFlowDirectionLyr, m_sOutputFlowDirection, value);
+                m_sOutputFlowDirection = value;
+            }
+        }
 
         /// <summary>
         /// Input flow direction raster layer.
@@ -29,9 +55,17 @@
         public string FlowDirectionLyr { get; set; } = "FlowDirection1.tif";
 
         /// <summary>
-        /// Output flow accumulation raster name.
+        /// Output flow accumulation raster name. FlowAccumLyr follows it while both hold the same name.
         /// </summary>
-        public string OutputFlowAccum { get; set; } = "FlowAccumulation1.tif";
+        public string OutputFlowAccum
+        {
+            get => m_sOutputFlowAccum;
+            set
+            {
+                FlowAccumLyr = FollowOutput(FlowAccumLyr, m_sOutputFlowAccum, value);
+                m_sOutputFlowAccum = value;
+            }
+        }
 
         /// <summary>
         /// Use snapping point or not.
@@ -52,9 +86,17 @@
         /// </summary>
         public string FlowAccumLyr { get; set; } = "FlowAccumulation1.tif";
         /// <summary>
-        /// Output outpoint layer name.
+        /// Output outpoint layer name. PourPointLyr follows it while both hold the same name.
         /// </summary>
-        public string OutPourPoint { get; set; } = "PourPoints1.tif";
+        public string OutPourPoint
+        {
+            get => m_sOutPourPoint;
+            set
+            {
+                PourPointLyr = FollowOutput(PourPointLyr, m_sOutPourPoint, value);
+                m_sOutPourPoint = value;
+            }
+        }
 
         /// <summary>
         /// Use basins flow directions or not.
@@ -96,5 +138,14 @@
         public string OutputSlope { get; set; } = "Slope1.tif";
         public string OutputSlopeZone { get; set; } = "SlopeZone1.tif";
         public string OutputFlowLength { get; set; } = "FlowLength1.tif";
+
+        /// <summary>
+        /// Name an input should hold after the output feeding it is renamed: the new output name
+        /// if the input still held the old one, otherwise its own name.
+        /// </summary>
+        private static string FollowOutput(string sInput, string sOldOutput, string sNewOutput)
+        {
+            return sInput == sOldOutput ? sNewOutput : sInput;
+        }
     }
 }
